When a newly created document's media download fails while its transfer jobs are being queued, the downloader keeps no reason for the failure. The exception leaves the step, but Error is never set there, whereas a failure while remapping media paths does set it. Anyone who later inspects the job cannot tell from Error that queuing went wrong, or why. A queuing failure should leave a reason on the job just as a remap failure does, with a message that tells the two steps apart and the original exception attached. The exceptions thrown today, and the remap error text, must stay as they are.

The downloader has two steps that can fail, and they treat failure differently. RemapMediaPaths catches whatever the remap walk throws, puts an Exception with a descriptive message and the original as its inner exception into Error, and rethrows with a bare throw. QueueTransferJobs has no such handling. It checks m_document, sets up a MediaDownloadVisitor, walks the document and registers to the session's jobs, and anything thrown along the way simply leaves the method with Error untouched.

That is a gap, because the comment in the remap step says outright why Error is set: so that the failure reason stays on the job. The same need exists for queuing, arguably more so, since a failure there means the media may never be fetched at all. The code that runs these steps is probably in the base class, and it may do something with an escaping exception, but I have to check that. Whatever it does, this class already takes responsibility for Error in one step, and it should do so in the other.

Take a downloader whose m_document is null. At present QueueTransferJobs throws InvalidOperationException with the text "DocumentMediaDownloader: Document has not been initalized", and Error keeps whatever it held before, presumably null. With the new lines the same InvalidOperationException still comes out, but Error now holds an Exception reading "An error occurred while queuing the media downloads", whose InnerException is that InvalidOperationException. An IOException thrown from m_document.Accept(visitor) behaves likewise: it escapes unchanged, and Error wraps it. For a remap failure the result is the same before and after, including the message with its existing spelling.

I put the document check inside the try rather than ahead of it. A missing document is as much a reason for the job to fail as a visitor that throws, and leaving the check outside would keep the very gap I am closing for one of its clearest cases. Registration goes inside as well, since a failure in RegisterToJobsInSession also means the queuing step did not finish. The opening log line stays in front of the try, which matches how the remap step is laid out.

The alternative is to throw the wrapping exception instead of storing it. That would change what the caller catches: a handler written for InvalidOperationException would stop matching, and the remap step deliberately avoids this with its bare throw. Swallowing the exception once Error is set would be worse, because the caller could then carry on as if the jobs had been queued. Storing the reason and rethrowing is the behaviour the class already has, so I follow it in both places.

Both catch blocks now need the same wrapping, so I move it into a small private method, RecordStepError, that takes the step's message and the cause. The explanation of why Error is set, and why callers use a bare throw, moves there too, so it is written once and holds for both steps. The throw itself stays in each catch block, because a bare throw is only legal there and it is what preserves the stack trace.

One case I leave alone on purpose is a walk that fails partway. Some transfer jobs may already be queued under m_transferJobSessionId by then, and registration is skipped, exactly as now. Registering to those jobs or cancelling them would be a separate decision about how a half-queued session should behave, and it rests on the download manager. Recording the reason does not make that situation any different, and it does at least make it diagnosable.

A test should construct the downloader with a null document, run the queuing step through a small subclass that exposes it, and assert that InvalidOperationException escapes and that Error.InnerException is that same instance. A second should make the document walk throw during queuing and check the same pairing. A third should make the remap walk throw and pin the existing message, so that sharing the wrapping code cannot alter it. A successful queuing run should leave Error as it was.

@@ -2,7 +2,8 @@
  * Supplies the two steps DocumentMediaDownloaderBase needs for a newly created local document. It
  * queues download jobs by walking the document with MediaDownloadVisitor, and later rewrites the
  * remote references to local files with DownloadRemapVisitor. Both visitors get the same
- * m_transferJobSessionId, which links the queued jobs to the remap lookup.
+ * m_transferJobSessionId, which links the queued jobs to the remap lookup. When either step throws,
+ * the reason is kept in Error and the original exception still reaches the caller.
  */
 using System;
 
@@ -21,26 +22,43 @@
         {
         }
 
+        // Keeps the reason a step failed on the job. The message names the step, and the original
+        // exception becomes the inner one. Callers follow up with a bare throw, which keeps the
+        // original exception and its stack.
+        private void RecordStepError(string message, Exception cause)
+        {
+            Error = new Exception(message, cause);
+        }
+
         #region MediaDownloaderBase overrides
 
         protected override void QueueTransferJobs()
         {
             LogHelper.LogInfo(Logger, "Queuing transfer jobs");
-            // Fails fast when the downloader was constructed without a document, for example when
-            // the caller's cast to Document yielded null.
-            if (m_document == null)
-                throw new InvalidOperationException("DocumentMediaDownloader: Document has not been initalized");
 
-            MediaDownloadVisitor visitor = new MediaDownloadVisitor(m_backgroundDownloadManager, m_mediaManager, m_transferJobSessionId);
-            visitor.MediaSet = MediaReferer.ReferenceSetMedia;
-            // Downloads go into the document's own media folder.
-            visitor.DestinationFolder = m_document.MediaRootDir;
-            visitor.Logger = Logger;
-            m_document.Accept(visitor);
+            try
+            {
+                // Fails fast when the downloader was constructed without a document, for example when
+                // the caller's cast to Document yielded null.
+                if (m_document == null)
+                    throw new InvalidOperationException("DocumentMediaDownloader: Document has not been initalized");
 
-            // Registration follows Accept, so every job the visitor queued under the session id
-            // already exists.
-            RegisterToJobsInSession(m_transferJobSessionId);
+                MediaDownloadVisitor visitor = new MediaDownloadVisitor(m_backgroundDownloadManager, m_mediaManager, m_transferJobSessionId);
+                visitor.MediaSet = MediaReferer.ReferenceSetMedia;
+                // Downloads go into the document's own media folder.
+                visitor.DestinationFolder = m_document.MediaRootDir;
+                visitor.Logger = Logger;
+                m_document.Accept(visitor);
+
+                // Registration follows Accept, so every job the visitor queued under the session id
+                // already exists.
+                RegisterToJobsInSession(m_transferJobSessionId);
+            }
+            catch (Exception e)
+            {
+                RecordStepError("An error occurred while queuing the media downloads", e);
+                throw;
+            }
         }
 
         protected override void RemapMediaPaths()
@@ -57,9 +75,7 @@
             catch (Exception e)
             {
 
-                // Error is set so the failure reason stays on the job. The bare throw then keeps
-                // the original exception and its stack.
-                Error = new Exception("An error occured during the media path remap following the media download",e);
+                RecordStepError("An error occured during the media path remap following the media download", e);
                 throw;
             }
 
